A campaign chapter record holds the required hero level, the missions and the star-count-to-box table, but it only hands them out raw. Any code that wants to know whether a hero may enter, which mission follows another, which boxes a star total earns, or how far the next box is has to work it out itself, and boundary cases can drift apart. The chapter should answer these questions directly. Clearing a record must also empty its missions, since today they survive and would give stale answers. The stream layout, existing accessors and sort order must stay as they are.

The record already owns everything needed to describe progress through a chapter. It has m_dwRequiredLevel, a sorted table from star count to box ID, and the Missions list. What it offers on top is thin: RequiredLevel returns the number, MissionCount returns the size of the list, and the star table is a public field. Every rule about what those values mean lives with whoever reads them.

Callers show the effect. CampaignProcessor compares a current index against MissionCount to see whether a chapter has run out of missions, and it loops over m_oStarBaoBoxDropInfo itself. Each such place has to decide whether a threshold is inclusive and what happens at the end of the list. Those are facts about the chapter, so I want them stated once, on the chapter.

I settle on four groups of questions: whether a hero level is high enough, where a mission stands and what follows it, which boxes a star total earns, and which box comes next. Each can be answered from fields the record already has. I leave out whether a player has already claimed a box, because that is player state and this is configuration.

The level check is simple but worth fixing in one place. A required level is a minimum, so IsLevelReached uses greater-or-equal. With m_dwRequiredLevel at 15, level 14 gives false and level 15 gives true. A chapter with the default requirement of 0 is open to everyone, which falls out of the unsigned comparison without a special case.

For the star boxes I rely on the table being a SortedDictionary with uint keys. Enumeration runs in ascending key order, so GetEarnedStarBoxes can collect box IDs and stop at the first threshold above the total. Take a table of 10 to 101, 20 to 102 and 30 to 103. Today a caller holding 20 stars has to loop over the pairs and choose its own comparison; with the new method the same total returns 101 and 102, because reaching a threshold exactly counts as earning it.

The question after finishing a mission is slightly different: which boxes did this gain unlock? The earned list for a smaller total is always a prefix of the earned list for a larger one, so GetNewStarBoxes skips as many entries as the old total had earned. Going from 8 to 20 stars in the example gives 101 and 102, going from 10 to 20 gives only 102, and an unchanged total gives an empty list. If the new total is lower than the old one, the skip covers everything and the result is empty as well, so a reversed pair cannot hand out boxes.

Writing that as a range test on the keys, strictly above the old total and at or below the new one, would also work, but it would repeat the inclusive rule a second time. Building on GetEarnedStarBoxes keeps a single comparison that decides when a box is earned. The cost is two short walks over a table that probably has a handful of entries, which I consider irrelevant.

TryGetNextStarBox returns the first threshold strictly above the current total, with its box. At 20 stars it yields 30 and 103; at 30 it returns false and sets both outputs to 0. I use a bool with out parameters because 0 is a legal ushort, and a bare zero could not be told apart from a configured value. Whether the configuration ever stores a box ID of 0 to mean no box still has to be checked, so I pass entries through as they are. MaxBoxStar gives the highest threshold, 30 here, or 0 for an empty table, which suits a progress display.

I considered precomputing an array of thresholds, but the table is a public field and the config loader writes entries into it directly. A stored copy would go stale without any signal. Walking the live table each time is always right, and it keeps the record free of extra state that Clear and UnMarshal would then have to maintain.

For missions, the list order is what gives "next" a meaning. The processor's use of an index against MissionCount suggests that position in the list is the order of play, so I make that explicit in the comment on Missions. With 1001, 1002 and 1003 in the list, GetMissionIndex of 1002 is 1 and TryGetNextMission gives 1003. Asking after 1003 returns false, and so does asking about 2000, which is not in the chapter.

IsLastMission has one trap. On an empty list IndexOf returns -1 and Missions.Count minus one is also -1, so comparing them alone would call any mission the last one of a chapter with no missions. Ruling out a negative index first avoids that. If an ID were listed twice, IndexOf would find the first occurrence; I assume IDs are unique within a chapter and do not add handling for it.

These queries expose an existing gap in Clear. It resets the level and name and empties the star table, but it leaves Missions alone. A record with three missions therefore still reports a MissionCount of 3 after Clear today, and the new methods would go on naming missions of the former chapter while the star queries report nothing. Emptying the list there makes the count 0 and every mission query a miss. It is a visible change for anyone who reads missions after clearing, but keeping them while everything around them is reset is hardly something to depend on.

The stream is a different matter. Marshal does not write Missions, and adding it would change a layout that stored data or the other end of a connection may depend on, so I leave it alone and say so beside the last write. A consequence is that a clone, which is made through the stream, answers star and level questions but has no missions. I note that in Clone so that nobody takes an empty answer there for a fault. The ordering in CompareTo is untouched too.

Tests should pin the boundaries: one star below, exactly at and above a threshold, the step from 8 to 20, a falling total, and an empty table. On the mission side they should cover the first, middle and last mission, an unknown ID, and IsLastMission on an empty chapter. One more should fill a record, call Clear and check that MissionCount is 0 and no next mission is found, and a clone check should confirm that the star answers match the source.

@@ -3,7 +3,8 @@
  * star-count-to-box table) and moves it through a COctetsStream. Marshal writes the fields in a
  * fixed order and UnMarshal reads them back in that same order. Clone depends on that pairing: it
  * writes into a fresh stream and reads into a new instance from CreateData. The second partial
- * part adds read-only accessors and an ordering by chapter ID.
+ * part adds read-only accessors, progress queries (hero level, mission order, star boxes) and an
+ * ordering by chapter ID.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,13 @@
 
     /// <summary>
     /// <para>星数宝箱掉落信息 - KEY(N星); VALUE(BOXID)</para>
+    /// <para>Keys are enumerated in ascending order; the star box queries rely on that.</para>
     /// </summary>
     public SortedDictionary<uint, ushort> m_oStarBaoBoxDropInfo;
 
     /// <summary>
-    /// A list of ushort entries whose size MissionCount reports.
+    /// The mission IDs of this chapter in order of play; MissionCount reports the size. The list
+    /// is filled at run time and is not part of the stream.
     /// </summary>
     public List<ushort> Missions = new List<ushort>();
 
@@ -57,6 +60,8 @@
         m_strChapterName = string.Empty;
         m_dwRequiredLevel = 0;
         m_oStarBaoBoxDropInfo.Clear();
+        // Without this a reused record would answer mission queries for its former chapter.
+        Missions.Clear();
     }
 
     /// <summary>
@@ -73,7 +78,8 @@
     public override CData Clone()
     {
         // The copy is made by writing this object into a new stream and reading it back into a
-        // fresh CampaignChapter, so it holds exactly what Marshal writes.
+        // fresh CampaignChapter, so it holds exactly what Marshal writes. Missions is not written,
+        // so mission queries on the copy find nothing until its list is filled.
         COctetsStream temp = new COctetsStream();
         CData clone = CreateData();
         temp.Marshal(this);
@@ -99,6 +105,7 @@
         temp.Marshal(m_strChapterName);
         temp.Marshal(m_dwRequiredLevel);
         temp.Marshal(m_oStarBaoBoxDropInfo);
+        // Missions is left out on purpose: writing it would change the stream layout.
         return os;
     }
 
@@ -147,9 +154,56 @@
     public uint RequiredLevel { get { return m_dwRequiredLevel; } }
 
     /// <summary>
+    /// 主角等级是否达到本章节要求
+    /// </summary>
+    public bool IsLevelReached(uint heroLevel)
+    {
+        return heroLevel >= m_dwRequiredLevel;
+    }
+
+    /// <summary>
+    /// 星数宝箱所需的最高星数, 没有宝箱时为0
+    /// </summary>
+    public uint MaxBoxStar { get { return m_oStarBaoBoxDropInfo.Keys.LastOrDefault(); } }
+
+    /// <summary>
     /// 所有关卡数
     /// </summary>
     public int MissionCount { get { return this.Missions.Count(); } }
+
+    /// <summary>
+    /// 关卡在本章节中的序号(从0开始), 不属于本章节时为-1
+    /// </summary>
+    public int GetMissionIndex(ushort missionID)
+    {
+        return Missions.IndexOf(missionID);
+    }
+
+    /// <summary>
+    /// 是否为本章节的最后一关
+    /// </summary>
+    public bool IsLastMission(ushort missionID)
+    {
+        // In an empty chapter both the index and Count - 1 are -1, so a miss is ruled out first.
+        int index = GetMissionIndex(missionID);
+        return index >= 0 && index == Missions.Count - 1;
+    }
+
+    /// <summary>
+    /// 取得下一关, 已是最后一关或不属于本章节时返回false
+    /// </summary>
+    public bool TryGetNextMission(ushort missionID, out ushort nextMissionID)
+    {
+        nextMissionID = 0;
+        int index = GetMissionIndex(missionID);
+        if (index < 0 || index + 1 >= Missions.Count)
+        {
+            return false;
+        }
+
+        nextMissionID = Missions[index + 1];
+        return true;
+    }
 
     public int CompareTo(object obj)
     {
@@ -170,4 +224,53 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// 指定星数已达成的全部宝箱ID, 按所需星数升序
+    /// </summary>
+    public List<ushort> GetEarnedStarBoxes(uint starCount)
+    {
+        List<ushort> boxes = new List<ushort>();
+        foreach (KeyValuePair<uint, ushort> pair in m_oStarBaoBoxDropInfo)
+        {
+            // Keys ascend, so no later box can be earned once one threshold is out of reach.
+            if (pair.Key > starCount)
+            {
+                break;
+            }
+            boxes.Add(pair.Value);
+        }
+        return boxes;
+    }
+
+    /// <summary>
+    /// 星数从oldStarCount变为newStarCount时新达成的宝箱ID
+    /// </summary>
+    public List<ushort> GetNewStarBoxes(uint oldStarCount, uint newStarCount)
+    {
+        // The boxes of a smaller total are always the first ones of a larger total, so skipping
+        // them leaves the new ones; if the total fell, nothing is left.
+        int alreadyEarned = GetEarnedStarBoxes(oldStarCount).Count;
+        return GetEarnedStarBoxes(newStarCount).Skip(alreadyEarned).ToList();
+    }
+
+    /// <summary>
+    /// 取得下一个未达成的宝箱及其所需星数, 全部达成时返回false
+    /// </summary>
+    public bool TryGetNextStarBox(uint starCount, out uint requiredStar, out ushort boxID)
+    {
+        foreach (KeyValuePair<uint, ushort> pair in m_oStarBaoBoxDropInfo)
+        {
+            if (pair.Key > starCount)
+            {
+                requiredStar = pair.Key;
+                boxID = pair.Value;
+                return true;
+            }
+        }
+
+        requiredStar = 0;
+        boxID = 0;
+        return false;
+    }
 }
